Choosing and loading a puppy does more repeated work than it needs to. Asking for a puppy's main info tests every breed ID even after one has matched and builds a fresh tag array on each call. The loading steps that follow look up the main camera twice and fetch the same references again and again. Please trim this so browsing and opening puppies costs less and stops producing garbage. Names, model keys, tags, titles and handling of unknown IDs must stay as they are. Successive calls may hand out the same tag array.

GetMainInfo is the method here that I expect to run most often, because a selection screen probably asks for the info of each puppy as the user moves through the choices. The other methods look like they run once per opened mannequin. That makes the whole file a load path and not a per-frame one, so I am after modest savings with no risk to the results, and the clearest ones sit in GetMainInfo.

Today that method has four separate if statements, one for each ID from 0 to 3, with no else between them. A match does not stop the chain, so every call makes all four comparisons whichever breed is wanted. Straight after that it assigns a newly built two-element string array to GlobalInfo.mannequinTags. The contents are always "quadrupedal" and "pet", so each call after the first leaves the previous array for the garbage collector and gains nothing.

The comparisons are cheap on their own, but their number grows with each breed added, and so does the repetition: all four calls pass the same leading 1 and the same "PuppyTT/" folder, and only the display name and the model key differ. That points to a small fixed table with the ID as its row number. A lookup is then one range check and one array read, however many breeds there are.

A switch would also stop after a match, and it is the obvious alternative. I prefer the table because the two values that vary are plain data, and a switch would still spell out the full LoadMannequinInfo call for each breed. I use a struct for the rows so the table is a single array and not an array plus one object per breed. A dictionary keyed by ID would be the wrong tool, since the IDs are already dense and start at zero.

The range check matters for more than safety. At present an ID that matches nothing simply skips LoadMannequinInfo, and the method carries on to set the tags and what comes after them. Indexing the table without a check would turn that into an exception. I therefore guard both ends, because _puppyID is an int and a negative value currently falls through just as quietly as a large one.

Take _puppyID equal to 2. Today the code compares it with 0, 1, 2 and 3, calls LoadMannequinInfo with 1, "Shiba", "puppyshibatt" and "PuppyTT/" at the third test, and allocates a tag array. With the table it passes the two bounds tests, reads row 2, makes the same call with the same four arguments, and assigns the tag array that already exists. Asking for all four breeds in turn creates four tag arrays now and only one in total afterwards.

Take _puppyID equal to 7, or -1. Today all four comparisons fail, no mannequin info is loaded, and the tags are still assigned. With the table one of the bounds tests fails, no mannequin info is loaded, and the tags are still assigned. The outcome is the same in both cases, which is what I want from a change that is only about cost.

Sharing the tag array has one consequence that deserves a check. Anything that writes into an element of GlobalInfo.mannequinTags would from then on alter the tags for every later puppy, whereas today it only spoils one copy. Tags that describe a model are probably only searched, and assigning a different array to the property-like slot does no harm, since that replaces the reference and leaves mine alone. It still has to be confirmed that no code edits the elements in place. I mark the field with a comment saying it is shared.

SetAllReferences asks for Camera.main once for PlatformControl and again for BackgroundControl. In many Unity versions that property is a search by tag and not a stored value, so the second request repeats a lookup whose answer is already known. Holding the camera in a local removes it. I do not keep the camera beyond the call, because a scene change or a different active camera would leave a stale reference, and saving one more lookup per opened mannequin is not worth that. If there is no main camera, the first GetComponent call fails just as it does now.

LoadTitleInfo goes through AppData.appData for each of its three assignments. I have not confirmed whether that is a plain static field or something that does work when read, but one read is enough in either case. I let the compiler infer the type of the local, so nothing is assumed about how appData is declared. The three strings stay exactly as they are and are assigned in the same order.

LoadAnimations and LoadBones reach their targets through the mAnims and mMove fields on every call they make. Each read is tiny, and this is the smallest saving of the set, but these are long runs of calls on an object that does not change while they run. A local declared at the top of each method covers all of them. I give the local the same name as the field, so the calls below it pick it up untouched and the registration order, which the bone indexes depend on according to the comment there, cannot be disturbed by retyping. The hiding is deliberate, and a short comment says so.

I considered going further and skipping bone and animation setup when a mannequin is loaded a second time. I leave that alone, because both methods begin with an initialise call on the component, which suggests that each load is meant to start from a clean state. Spreading the setup over several frames would also change what GetAllData promises, since callers probably rely on everything being ready when it returns.

A test should pin the four IDs to their current display names, model keys, leading 1 and folder, and should check that 4 and -1 leave the previously loaded mannequin info alone while still setting the tags. Two successive calls should yield tags with the same two entries in the same order, and the second call should create no new array. It is also worth opening one puppy by hand and checking that the platform, background, poses and bone controls still respond, since those depend on the references being collected as before.

@@ -12,15 +12,39 @@
 	private BackgroundControl mBackground;
 	private ModelData mData;
 
+	//What differs from one puppy to the next----
+	private struct PuppyBreed {
+		public readonly string title;
+		public readonly string modelKey;
+
+		public PuppyBreed(string _title, string _modelKey) {
+			title = _title;
+			modelKey = _modelKey;
+		}
+	}
+
+	//The row number is the _puppyID, so add new puppies at the end----
+	private static readonly PuppyBreed[] breeds = new PuppyBreed[] {
+		new PuppyBreed("Corgi", "puppycorgitt"),
+		new PuppyBreed("Husky", "puppyhuskytt"),
+		new PuppyBreed("Shiba", "puppyshibatt"),
+		new PuppyBreed("White Husky", "puppywhitehuskytt")
+	};
+
+	//Type = "Stand", "Sit", "Humanoid", "Fish", "Quadruped", "Bird", "Insect" + various tags that describe it. You can have as many tags.
+	//Built once and shared by every GetMainInfo call, so do not write into it.
+	private static readonly string[] puppyTags = new string[] { "quadrupedal", "pet" };
+
 	//*ObjectDisplay Preferences  = GetMannequinInformation()*----
 	public void GetMainInfo(int _puppyID) {
 		// Unlike PuppyJS, each breed here has its own model key, while all share the "PuppyTT/"
 		// folder.
-		if(_puppyID == 0){GlobalInfo.LoadMannequinInfo(   1, "Corgi", "puppycorgitt", "PuppyTT/"   );}
-		if(_puppyID == 1){GlobalInfo.LoadMannequinInfo(   1, "Husky", "puppyhuskytt", "PuppyTT/"   );}
-		if(_puppyID == 2){GlobalInfo.LoadMannequinInfo(   1, "Shiba", "puppyshibatt", "PuppyTT/"   );}
-		if(_puppyID == 3){GlobalInfo.LoadMannequinInfo(   1, "White Husky", "puppywhitehuskytt", "PuppyTT/"   );}
-		GlobalInfo.mannequinTags	 = new string[]	{ "quadrupedal", "pet" }; 	//Type = "Stand", "Sit", "Humanoid", "Fish", "Quadruped", "Bird", "Insect" + various tags that describe it. You can have as many tags.
+		// An ID without a row loads no mannequin info, but the shared info below is still set.
+		if(_puppyID >= 0 && _puppyID < breeds.Length){
+			PuppyBreed breed = breeds[_puppyID];
+			GlobalInfo.LoadMannequinInfo(   1, breed.title, breed.modelKey, "PuppyTT/"   );
+		}
+		GlobalInfo.mannequinTags	 = puppyTags;
 		// This is the same string PuppyJS uses, which keeps both puppy sets in one purchase group.
 		GlobalInfo.iap_full_version = "com.mivomex.puppymannequin.fullversion";	//Any Mannequins where iap_full_version is the same will be available and adjustable. This acts like a group of mannequins.
 		GlobalInfo.CreditInfo("Fable Craft", "https://www.assetstore.unity3d.com/#!/content/17183?aid=YOUR_AFFILIATE_ID");
@@ -37,13 +61,15 @@
 	}
 	//*Showing app titles*
 	public void LoadTitleInfo () {
-		AppData.appData.appTitle = "Puppy Mannequin";
-		AppData.appData.appSubTitle = "Adjustable 3D Puppies for Drawing.";
-		AppData.appData.appSelectMannequinTitle = "Choose a Puppy!";
+		var data = AppData.appData;
+		data.appTitle = "Puppy Mannequin";
+		data.appSubTitle = "Adjustable 3D Puppies for Drawing.";
+		data.appSelectMannequinTitle = "Choose a Puppy!";
 	}
 
 	//Load The Animations
 	void LoadAnimations () {
+		ModelAnimator mAnims = this.mAnims;	//Hides the field on purpose, so it is read once for all the calls below.
 		// Clip names use A_, B_ and C_ prefixes by group. Labels are what users see, so a clip
 		// name must match the model while the label can change freely.
 		mAnims.InitializeAnimationCreation(0, .0001f);	//Bones are not attached, so there is no need to stop this. But you still need to set this up.
@@ -70,6 +96,7 @@
 
 	/// Sets the Puppy	  FUNCTIONS======
 	void LoadBones () {
+		ModelMove mMove = this.mMove;	//Hides the field on purpose, so it is read once for all the calls below.
 		// Each bone's index follows the order of the AddBone calls, counted from 1. Inserting a
 		// bone in the middle moves every index after it.
 		mMove.InitializeBonesOriginIndexIs(1);	//The Origin Bone Index starts at 1 since 0 is 'Skeleton'
@@ -127,8 +154,9 @@
 		mAnims = mann.GetComponent<ModelAnimator>();
 		mSkins = mann.GetComponent<ModelSkins>();
 		mData = mann.GetComponent<ModelData>();
-		mPlatform = Camera.main.GetComponent<PlatformControl>();
-		mBackground = Camera.main.GetComponent<BackgroundControl>();
+		Camera mainCamera = Camera.main;	//Camera.main can be a search by tag, so ask for it once.
+		mPlatform = mainCamera.GetComponent<PlatformControl>();
+		mBackground = mainCamera.GetComponent<BackgroundControl>();
 	}
 
 }
